Every screen fade takes the same fixed half second, moves at constant speed and runs on scaled game time. Designers can't give a level ending a slower or softer fade than a level start, and a fade requested while the time scale is zero never advances. Make duration, easing and whether the time scale is ignored adjustable separately for the fade-in and the fade-out, both in the inspector and from code, since the component is also added at runtime. A duration of zero or less should finish on the next update. Untouched components must fade exactly as they do today.

Both FadeIn and FadeOut write the literal 0.5 into m_fadeTimerDuration, and Update divides m_fadeTimer by it to get a ratio that goes straight into the interpolation between m_fadeBegin and m_fadeTarget. So there is one length, one shape and one clock for both directions, and none of them can be reached without changing the source. For a component whose whole job is how the screen goes dark and comes back, those are the values somebody wants to tune.

The clock is more than a matter of taste. Update adds Time.deltaTime, which is zero while the time scale is zero. If a fade-out is requested from a paused state, m_fadeTimer stays at 0, the ratio stays at 0 and the alpha never leaves its starting value. The header comment says the LevelChangeAction starts once the fade to 1 finishes, so in that state the level change waits until time runs again. That may be right for some games, so I want it to be a choice and not a new default.

I group the three values in a small serializable class and keep one instance per direction. The alternative is six loose fields on the component, which the inspector would show as a flat list and which would need six accessors. Two instances read better, and the choice between them is a single conditional in Update. The types are nested in CameraFade so that they add nothing to the surrounding namespace.

For easing I considered an AnimationCurve, which is the more flexible tool in Unity. It has two drawbacks here. Its default linear curve is evaluated through tangents, so I can't promise the very same float as the plain ratio. A hand-drawn curve may also end somewhere other than 1, and completion is tested with FadeValue == m_fadeTarget, so such a fade might never finish. A short enum with fixed formulas avoids both problems.

The formulas are ratio * ratio, ratio * ( 2 - ratio ) and ratio * ratio * ( 3 - 2 * ratio ), with the untouched ratio for Linear. Each gives exactly 0 at 0 and exactly 1 at 1, and none leaves that range in between. The equality test can therefore stay as it is. That also preserves a subtle case: a fade whose start already equals its target satisfies the test on its first update, whatever the duration. A completion test based on elapsed time would make that case last the full half second.

Take a fade-out from alpha 0, 0.2 seconds in. Today the ratio is 0.2 / 0.5, and the alpha is 0.4. With default settings the new lines give the same 0.4, because Linear returns its input. With SmoothStep and the same duration the alpha is 0.16 * 2.2, or 0.352. With SmoothStep and a duration of one second the ratio is 0.2 and the alpha is 0.104, a noticeably gentler start.

A fade-in from a partial alpha works the same way. Starting at 0.6 and 0.25 seconds in, today's value is 0.3. EaseOut turns the ratio 0.5 into 0.75, so the alpha is 0.15 at that moment, and it still lands on 0 at half a second. Easing acts on the ratio and not on the alpha, so an interrupted fade keeps starting from whatever value is on screen.

Once the duration is editable, zero becomes a value somebody will enter. Dividing by it gives infinity when some time has passed, which the clamp handles, but 0 / 0 when none has, and that NaN would end up in the image colour. I treat any duration that is not positive as a ratio of 1, so such a fade arrives at its target on the next update, even with the time scale at zero.

Ignoring the time scale needs some care as well. Time.unscaledDeltaTime isn't limited the way Time.deltaTime is, so the frame after a slow load could report several seconds and swallow an entire fade-in. I cap it at Time.maximumDeltaTime, which gives the unscaled option the same protection against long frames. When the option is off, the line still uses Time.deltaTime and nothing else.

Update picks the settings from m_isFadingOut, since FadeOut sets that flag and FadeIn clears it. FadeOut doesn't clear m_isFadingIn, so testing the fade-out flag is the dependable choice. It also copes with the IsFading setter, which raises both flags without starting a fade: the settings objects always exist, whereas a reference captured in FadeIn or FadeOut could still be null. The duration is read from there too, so m_fadeTimerDuration has no purpose left and goes away. The price is that changing settings during a fade takes effect at once and may make the alpha jump, which I accept because it also allows live tuning.

Example scenes add this component with AddComponent, so inspector values alone aren't enough. Two read-only properties expose the settings objects, whose fields can be assigned after the component is created. The AddComponent call needs no change, and neither does the loading code that checks whether the singleton exists. Components already saved in scenes should pick up the field initialisers for data they lack, though I would confirm that by opening one.

Tests should pin the default path first: 0.4 after 0.2 seconds from alpha 0, and completion at half a second. Next come the ends of every easing, 0 to 0 and 1 to 1. After that, a fade with the time scale at zero should stand still by default and advance when the option is set, and a zero duration should complete in one update without a NaN alpha. A last case should give the two directions different durations and check that each uses its own.

@@ -2,8 +2,9 @@
  * Fades a full-screen UI Image's alpha toward 0 when a level starts and toward 1 when it ends,
  * then starts a LevelChangeAction once the fade to 1 finishes. Level events arrive through
  * EventDispatcher handlers that AwakeImpl registers and OnDestroy removes. FadeIn and FadeOut only
- * set the start value, target and timer; Update moves the alpha each frame. Both fades last 0.5
- * seconds and begin from the current alpha.
+ * set the start value, target and timer; Update moves the alpha each frame. Both fades begin from
+ * the current alpha. Each has its own duration, easing and time source, which default to 0.5
+ * seconds, linear and scaled game time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,33 @@
 {
 	public class CameraFade : UnitySingleton<CameraFade>
 	{
+		public enum EFadeEasing
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			SmoothStep
+		}
+
+		// Read on every frame of a fade, so a change made while fading takes effect at once.
+		[System.Serializable]
+		public class FadeSettings
+		{
+			// In seconds. Zero or less completes the fade on the next Update.
+			public float            Duration = 0.5f;
+			public EFadeEasing      Easing = EFadeEasing.Linear;
+			// When set, the fade also advances while Time.timeScale is 0.
+			public bool             IgnoreTimeScale = false;
+		}
+
+		[SerializeField]
+		private FadeSettings        m_fadeInSettings = new FadeSettings();
+		[SerializeField]
+		private FadeSettings        m_fadeOutSettings = new FadeSettings();
+
 		private bool                m_isFadingIn;
 		private bool                m_isFadingOut;
 		private float               m_fadeTimer;
-		private float               m_fadeTimerDuration;
 		private float               m_fadeBegin;
 		private float               m_fadeTarget;
 		private Image               m_image;
@@ -26,6 +50,16 @@
 			// Setting either value writes both flags, so IsFading = false stops whichever fade is
 			// running.
 			set { m_isFadingIn = value; m_isFadingOut = value; }
+		}
+
+		public FadeSettings FadeInSettings
+		{
+			get { return m_fadeInSettings; }
+		}
+
+		public FadeSettings FadeOutSettings
+		{
+			get { return m_fadeOutSettings; }
 		}
 
 		public float FadeValue
@@ -52,11 +86,14 @@
 		{
 			if( IsFading )
 			{
-				m_fadeTimer += Time.deltaTime;
+				FadeSettings settings = m_isFadingOut ? m_fadeOutSettings : m_fadeInSettings;
+
+				m_fadeTimer += GetDeltaTime( settings );
 				
-				// The ratio is linear and clamped at 1. For example, 0.2 s into a 0.5 s fade gives
-				// 0.4, so a fade-out that starts at alpha 0 has reached 0.4.
-				float fadeRatio = Mathf.Min( 1.0f, m_fadeTimer / m_fadeTimerDuration );
+				// The time ratio is clamped at 1, then eased. For example, 0.2 s into a 0.5 s fade
+				// gives 0.4, so a linear fade-out that starts at alpha 0 has reached 0.4.
+				float timeRatio = settings.Duration > 0.0f ? Mathf.Min( 1.0f, m_fadeTimer / settings.Duration ) : 1.0f;
+				float fadeRatio = ApplyEasing( settings.Easing, timeRatio );
 
 				FadeValue = m_fadeBegin + ( m_fadeTarget - m_fadeBegin ) * fadeRatio;
 				
@@ -79,7 +116,6 @@
 			m_fadeBegin = FadeValue;
 			m_fadeTarget = 0.0f;
 			m_fadeTimer = 0.0f;
-			m_fadeTimerDuration = 0.5f;
 			m_isFadingIn = true;
 			m_isFadingOut = false;
 		}
@@ -89,8 +125,33 @@
 			m_fadeBegin = FadeValue;
 			m_fadeTarget = 1.0f;
 			m_fadeTimer = 0.0f;
-			m_fadeTimerDuration = 0.5f;
 			m_isFadingOut = true;
+		}
+
+		static float GetDeltaTime( FadeSettings settings )
+		{
+			if( !settings.IgnoreTimeScale )
+				return Time.deltaTime;
+
+			// unscaledDeltaTime has no upper limit, so one long frame could skip the whole fade.
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		// Every easing must map 0 to 0 and 1 to exactly 1: Update ends a fade when the alpha equals
+		// the target.
+		static float ApplyEasing( EFadeEasing easing, float ratio )
+		{
+			switch( easing )
+			{
+				case EFadeEasing.EaseIn:
+					return ratio * ratio;
+				case EFadeEasing.EaseOut:
+					return ratio * ( 2.0f - ratio );
+				case EFadeEasing.SmoothStep:
+					return ratio * ratio * ( 3.0f - 2.0f * ratio );
+				default:
+					return ratio;
+			}
 		}
 
 		void FadeOutComplete()
